Collector blocks can require mods, through "all of" and "any of" lists, but cannot exclude them. Modders want a block property listing mods that must not be installed. If any listed mod sits in a slot, the collector stays blocked, for example to rule out incompatible upgrades.

The prefix gate builds `pass` from two block properties. `PR_RequireAllMods` goes through `PassesAll` and `PR_RequireAnyOfMods` goes through `PassesAny`. When the gate fails, or no output item resolves, it stamps both timestamps, sets `isBlocked` and skips the original `HandleUpdate`. Both checks only say what must be present. Nothing lets a block say that a given mod must be absent, so a configuration that should refuse to run with some mod installed cannot be written today.

I will read a third property, `PR_ForbidAnyOfMods`, in the same spot where the two lists are applied to `pass`. A failing result is combined with `&=`, the same way as the others, so it reuses the existing blocked path unchanged. The match loop follows `PassesAny`, with two deliberate differences. First, a hit returns false. Second, the `IsUsableDriver` filter is dropped: a forbidden mod should block even when it is worn out, because the point is that it is installed at all. Names that resolve to no item class are skipped, since they can never be in a slot. An empty list, or one made only of unknown names, therefore passes. I leave the legacy fallback alone. It still looks only at the two require lists, so `PR_RequireAny` with no lists and a forbidden list behaves as before, with the forbid check added on top.

The comment that says "if neither is configured, pass stays true" becomes incomplete, so I reword it to cover the new list. No existing property changes meaning. Blocks without the new property behave exactly as now, because an empty or missing value skips the check. `PC_DynProp.Str` probably returns null or empty for a missing key, and `IsNullOrWhiteSpace` covers both cases.

Take `PR_ForbidAnyOfMods="modX"` with modX installed in a slot and no require lists. Today the property is ignored, `pass` stays true and the update runs. With the new lines `PassesNone` returns false, the collector is marked blocked and the update is skipped. With `PR_ForbidAnyOfMods="modX,unknownThing"` and only modY installed, both today and afterwards the update proceeds. A test should pin down three cases: an installed but unusable forbidden mod still blocks, unknown names are ignored, and the list combines with a passing require-any list to give a block.

@@ -55,12 +55,17 @@
 				bool hadModded = __instance.modSlots.Any(ms => PC_DurabilityHelpers.IsUsableDriver(ms));
 
 				bool pass = true;
-				// When both lists are given, both must pass; if neither is configured, pass stays
-				// true.
+				// Every configured list must pass, including the forbidden list; if none is
+				// configured, pass stays true.
 				if (!string.IsNullOrWhiteSpace(reqAllCsv))
 					pass &= PassesAll(reqAllCsv, __instance);
 				if (!string.IsNullOrWhiteSpace(reqAnyCsv))
 					pass &= PassesAny(reqAnyCsv, __instance);
+
+				// A forbidden list fails the gate when any listed mod is installed.
+				string forbidCsv = PC_DynProp.Str(props, "PR_ForbidAnyOfMods");
+				if (!string.IsNullOrWhiteSpace(forbidCsv))
+					pass &= PassesNone(forbidCsv, __instance);
 
 				// With the legacy flag and no lists, any usable driver mod satisfies the
 				// requirement.
@@ -112,6 +117,29 @@
 			return false;
 		}
 
+		private static bool PassesNone(string csv, TileEntityDewCollector te)
+		{
+			// Any installed copy of a listed item fails, usable or not. Names that resolve to no
+			// item class cannot be installed and are skipped.
+			foreach (string name in PC_DynProp.Csv(csv))
+			{
+				ItemClass ic = ItemClass.GetItemClass(name, false);
+
+				if (ic == null)
+					continue;
+
+				for (int i = 0; i < te.modSlots.Length; i++)
+				{
+					ItemStack ms = te.modSlots[i];
+
+					if (!ms.IsEmpty() && ms.itemValue.ItemClass == ic)
+						return false;
+				}
+			}
+
+			return true;
+		}
+
 		private static bool PassesAll(string csv, TileEntityDewCollector te)
 		{
 			// Every listed name must resolve and match a usable mod in some slot, and one unknown
